A message box drawn by ShowBox can only be answered by clicking one of its buttons. The Escape key, which Unity also uses for the Android back button, does nothing to it, although users expect it to close a dialog. Callers should be able to ask for this per box. Escape should then count as choosing the button that closes or declines: Ok, Cancel or Later. The GPS Settings and Repeat pair has no such choice, so Escape should leave that box open. Callers that do not ask for it must see no change, and SearchingBox stays as it is.

ShowBox learns about an answer in one way only. The selection grid is called with -1 as its selection, so action is negative unless a button is clicked on this event, and ret becomes either an empty string or the tooltip of the clicked button. A non-empty ret then sets visible to false, which starts the fade-out. Nothing between the grid and EndGroup looks at the keyboard, so a key press passes through the box without effect.

The natural way to add the key is to let it produce the same result as a click. If Escape fills ret with a button's id before the existing test on ret, the test closes the box and the caller receives an id it already has to handle. The alternative is to set visible to false and return an empty string, but then a caller that acts on the returned id never learns that the box was declined. Reusing a real button id keeps one path for both kinds of answer.

Which button Escape stands for depends on the set. Ok, Cancel and Later close the box without starting anything, so they are the right targets. Taking the first button of the row would be shorter, but baGPSSettingsRepeat starts with gcLocationSettings, and Escape must not open settings. Its other button, gcRepeat, is a retry and no better. For that set I return an empty string, which leaves the box open. Values without a case of their own resolve to gcOk.tooltip, because the header describes preset buttons and Ok is the default of the buttons parameter; I still have to check that Ok is also what the box draws for Buttons.None.

I make the behaviour opt-in through a trailing optional parameter that defaults to false. ActionBar, SearchBar and WeatherData work with the Ok, CancelRepeat, LaterShop and GPSSettingsRepeat sets, and some screen may already poll Escape for its own purpose, for instance to leave the application. Switching the key on for everyone could make one press do two things. With the parameter last, existing source calls keep compiling and the new condition fails at its first operand for them.

Take a CancelRepeat box with visible true and a KeyDown event for Escape. Today action is -1, ret is empty, visible stays true and the key goes on to whatever runs next. With the option on, ret becomes gcCancel.tooltip, the event is used, visible turns false and the caller gets the same string as from a click on Cancel. The same event on a GPSSettingsRepeat box still gives an empty string and visible true, and the event stays unused.

The fade-out needs care, since the box is still drawn after visible has turned false. I require visible to be true, so a second Escape during the fade neither returns another id nor swallows a key meant for the screen beneath. The check on an empty ret also means that a clicked button always wins over the key. A held key can send repeats after the first press, and those pass through once the box is closing, which I accept.

I read the key from Event.current rather than from Input, because OnGUI runs for several events per frame and Input.GetKeyDown would be true in each of those passes. Calling Use on the event also stops a GUI control drawn later from reacting to the same press. It does not hide the key from code that polls Input, so a caller that does so has to look at its own visible flag. Whether the Android back button arrives as this GUI event on the targeted Unity version should be confirmed on a device.

A test should pin down the id for each set, including the empty result for GPSSettingsRepeat, and that nothing happens when the option is off or visible is already false. It should also check that the event is used only when the box accepts the key. The header comment speaks only of the clicked button, so it has to mention Escape, and the comment about a click starting the fade-out needs the same widening.

@@ -1,9 +1,10 @@
 /*
  * Draws boxes with immediate-mode GUI that fade and slide in and out, driven by a visible flag and
  * a visibility value that the caller owns. ShowBox shows a titled message with a row of preset
- * buttons and returns the id of the clicked button. SearchingBox shows a progress box whose title
- * cancels a location lookup. Both must be called on every OnGUI pass, and both keep drawing while
- * visibility fades out after visible turns false.
+ * buttons and returns the id of the clicked button. On request the Escape key answers it too, as
+ * if the button that closes or declines had been clicked. SearchingBox shows a progress box whose
+ * title cancels a location lookup. Both must be called on every OnGUI pass, and both keep drawing
+ * while visibility fades out after visible turns false.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	static GUIContent[] baLaterMarket		= new	GUIContent[] {gcLater, gcMarket };
 	static GUIContent[] baGPSSettingsRepeat	= new GUIContent[] {gcLocationSettings, gcRepeat };
 
+	/// <summary>
+	/// The id that the Escape key stands for: the button that closes the box without starting
+	/// anything. GPS Settings and Repeat both start something, so that set has none.
+	/// </summary>
+	static string GetEscapeId(Buttons buttons)
+	{
+		switch (buttons) {
+			case Buttons.CancelRepeat:		return gcCancel.tooltip;
+			case Buttons.LaterShop:			return gcLater.tooltip;
+			case Buttons.GPSSettingsRepeat:	return string.Empty;
+			default:						return gcOk.tooltip;
+		}
+	}
+
 	public static string ShowBox(
 		Rect		position, 
 		ref bool 	visible,
@@ -38,7 +53,8 @@
 		GUIStyle	tooltipStyle,
 		GUIStyle	boxStyle,
 		GUIStyle	buttonStyle,
-		MessageBox.Buttons buttons	= Buttons.Ok
+		MessageBox.Buttons buttons	= Buttons.Ok,
+		bool		escapeDismisses	= false
 		)
 	{
 		string ret					= string.Empty;
@@ -96,8 +112,19 @@
 			int action = GUI.SelectionGrid(buttonsRect, -1, buttonArray, buttonArray.Length, buttonStyle);
 			ret = action < 0? string.Empty: buttonArray[action].tooltip;
 			
-			// A click starts the fade-out, and later calls keep drawing until visibility reaches
-			// 0.
+			// Escape answers only a box that is still shown, so a box that is fading out leaves the
+			// key to others. So does a set without a closing button.
+			Event currentEvent = Event.current;
+			if (
+				escapeDismisses && visible && ret == string.Empty &&
+				currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape
+			) {
+				ret = GetEscapeId(buttons);
+				if (ret != string.Empty) currentEvent.Use();
+			}
+			
+			// A click or an accepted Escape starts the fade-out, and later calls keep drawing until
+			// visibility reaches 0.
 			if (ret != string.Empty) visible = false;
 			
 			GUI.EndGroup();
